In the mark-out discounts dialog, a row's checkbox gets its enabled state once, when the row's views are set up, and keeps it from then on. If the presenter's answer on whether discounts can be revealed changes later, rows that already exist stay tickable when they should not be, or stay locked when they should be open. Each row should show the current answer whenever it is bound. After a selection change has been processed, every row in the list should show it too, not only the tapped one. Otherwise the dialog offers choices that no longer match the presenter.

The checkbox of a mark-out row is enabled or disabled in exactly one place, InitializeViews, which copies the presenter's CanRevealDiscounts into CheckBoxWidget.Enabled. The comment above that assignment says so openly: the value is read when the views are initialized, not on each OnUpdate, and a rebound row keeps what it got. OnUpdate itself sets the name and the selection and never touches the enabled state.

That is only safe if CanRevealDiscounts never changes while the dialog is open. It is a property on a live presenter, and the same presenter is told about every selection through UpdateMarkOutUsage, so its answer can probably move as the user works. What the presenter bases the answer on still has to be checked, but the row should not depend on it being constant.

Take a list with rows A, B and C, and let CanRevealDiscounts be true when all three are set up. The user changes A, UpdateMarkOutUsage runs, and suppose the property now gives false. Under the present lines A gets its selection refreshed and nothing else happens, so all three checkboxes still have Enabled true. Scrolling B away and back changes nothing either, because rebinding runs OnUpdate alone.

The opposite order fails as well. If the property gives false while a row's views are set up and true by the time an item is bound to it, the checkbox stays disabled for the life of that holder. Nothing in the row code ever turns it back on.

There are two moments to cover. The first is binding: OnUpdate should read the property again, so a recycled or reloaded row is right as soon as it displays an item. The second is the moment after a selection change, when the presenter has just been given new input and the other rows on screen are not being bound at all.

For the first, I give the holder a RefreshRevealState method and call it from OnUpdate between setting the name and updating the selection. That keeps today's order, in which the enabled state is settled before the selection is applied. InitializeViews keeps its own assignment, so a row has a sensible state even before its first item arrives.

For the second, a holder knows only itself, so something has to know the rows of one list. The configurator is the natural owner because it builds every MarkOutInfoRowItemHolder. I put the bookkeeping in a small class of its own, MarkOutRevealStateSynchronizer, and let the configurator hold one instance, so the configurator remains about building rows. The holder announces a processed change through an event and does not need to know who listens, which also leaves its constructors as they are.

I consider refreshing only the tapped row, but that leaves B and C wrong in the example above. Reloading the whole list after each tap would work through OnUpdate, yet it rebinds names and selections that have not changed, and it would have to be driven from the fragment. Visiting the existing holders and setting one boolean on each is cheaper and stays within the row code.

References need care. A holder reaches the synchronizer through its event, so a synchronizer with strong references to holders would keep every row the list has dropped alive for as long as the configurator lives. It therefore keeps WeakReference entries, in line with how the presenter is held here. Entries whose holder has been collected are removed whenever a new row is tracked, so the collection does not fill up with dead ones.

The presenter is weak too, and OnUpdate does not need it today. If RefreshRevealState used it blindly, binding a row after the presenter was collected would become a new way to fail. So the method leaves the checkbox as it is when the presenter is gone. InitializeViews and HandleSelectionChangedAsync keep using it unchecked, as they do now, and the comment on the Presenter property has to spell out that difference.

In HandleSelectionChangedAsync the order matters. The presenter is told first, then the row's own selection is refreshed, and only then is the event raised, so every row reads CanRevealDiscounts after UpdateMarkOutUsage has run. The tapped row is tracked like any other and is refreshed in the same pass. When no item is bound, nothing is processed and nothing is raised, and the method still returns a completed task. In the example, A, B and C all end with Enabled false straight after the change to A; in the opposite case, the bind itself sets the checkbox to true.

The configurator tracks a holder just before returning it, which is before its InitializeViews runs. A refresh can only come from another row's selection change, and both presumably happen on the UI thread with the list setting up a new holder right after it gets one, so the two should not interleave. That is worth confirming in the base class. When the presenter is already gone, CreateRowViewHolder still returns null and tracks nothing. The fragment assigns new MarkOutInfoListConfigurator(Presenter) to its list, and that call keeps its form.

I leave one thing alone on purpose: a selection change that arrives while CanRevealDiscounts is false is still passed to the presenter. Rejecting it in the holder would mean deciding how the item's own selection is rolled back, and that is the presenter's business. A change of the property that comes with neither a bind nor a selection change also stays unseen until the next of either, because the presenter gives these rows no signal for it.

Tests should pin down the sequences and not only the end state. One sets up a row with the property true, flips it to false, binds an item and expects a disabled checkbox, then does the reverse. Another builds three rows through one configurator, lets UpdateMarkOutUsage flip the property, changes the first row and expects all three to follow. A third checks that rows from a second configurator are not touched by that change, since each configurator has its own synchronizer.

@@ -3,8 +3,10 @@
  * allowed item count from its view proxy into the fragment's arguments. The list configurator
  * gives one row layout and builds a row holder for each row, and each holder keeps the presenter
  * through a weak reference. A holder shows the item name and enables its checkbox only when the
- * presenter's CanRevealDiscounts is true. When the selection changes, the holder hands the item to
- * the presenter's UpdateMarkOutUsage and then refreshes the row's selection.
+ * presenter's CanRevealDiscounts is true. That value is read again each time a row is bound. When
+ * the selection changes, the holder hands the item to the presenter's UpdateMarkOutUsage, refreshes
+ * the row's selection and raises an event. A synchronizer shared by the rows of one list answers
+ * that event by refreshing the checkbox of every row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,20 @@
 	internal class MarkOutInfoRowItemHolder : DataListRowItemViewHolder<MarkOutInfoRowItem>
 	{
 		/// <summary>
+		/// Raised after the presenter has processed a selection change of this row. Its
+		/// CanRevealDiscounts may differ from then on, which concerns the other rows as well.
+		/// </summary>
+		public event EventHandler MarkOutUsageUpdated;
+
+		/// <summary>
 		/// Held weakly so a row holder does not keep the presenter alive.
 		/// </summary>
 		private readonly WeakReference<MarkOutDiscountsPresenter> _presenterRef;
 		/// <summary>
 		/// The Android runtime uses this constructor to rewrap an existing Java object, and it
-		/// leaves _presenterRef unset, so Presenter works only on holders built by the other
-		/// constructor.
+		/// leaves _presenterRef unset and MarkOutUsageUpdated without a subscriber, so Presenter
+		/// works only on holders built by the other constructor, and only those are tracked by the
+		/// configurator.
 		/// </summary>
 		public MarkOutInfoRowItemHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
 			: base(javaReference, transfer)
@@ -55,9 +64,10 @@
 			_presenterRef = new WeakReference<MarkOutDiscountsPresenter>(presenter);
 		}
 		/// <summary>
-		/// Returns null once the presenter has been collected, and InitializeViews and
+		/// Returns null once the presenter has been collected. InitializeViews and
 		/// HandleSelectionChangedAsync use it without a check, so the presenter must outlive its
-		/// rows.
+		/// rows. RefreshRevealState does check, because binding a row does not otherwise need the
+		/// presenter.
 		/// </summary>
 		protected MarkOutDiscountsPresenter Presenter
 		{
@@ -73,15 +83,29 @@
 		public override void InitializeViews()
 		{
 			base.InitializeViews();
-			// CanRevealDiscounts is read when the views are initialized, not on each OnUpdate, so
-			// a rebound row keeps the enabled state it got here.
+			// This is only the state before the first item is bound. RefreshRevealState reads
+			// CanRevealDiscounts again on each OnUpdate and after a selection change in any row.
 			CheckBoxWidget.Enabled = Presenter.CanRevealDiscounts;
 		}
 
 		protected override void OnUpdate(MarkOutInfoRowItem item, bool isExpanded, string highlightedText)
 		{
 			Text1Widget.Text = item.Name;
+			// A recycled holder may carry an enabled state from before the presenter changed.
+			RefreshRevealState();
 			UpdateSelection(item, true);
+		}
+
+		/// <summary>
+		/// Brings the checkbox in line with the presenter's current CanRevealDiscounts. The item
+		/// and its selection are not touched, so this can be called without binding the row again.
+		/// </summary>
+		public void RefreshRevealState()
+		{
+			var presenter = Presenter;
+			// Without a presenter there is no newer answer, and the checkbox stays as it is.
+			if (presenter != null)
+				CheckBoxWidget.Enabled = presenter.CanRevealDiscounts;
 		}
 
 		protected override Task HandleSelectionChangedAsync()
@@ -93,14 +117,58 @@
 				// after UpdateMarkOutUsage has run.
 				Presenter.UpdateMarkOutUsage(item);
 				UpdateSelection(item, true);
+				// Raised last, so that every row reads CanRevealDiscounts after the presenter has
+				// taken the change into account.
+				MarkOutUsageUpdated?.Invoke(this, EventArgs.Empty);
 			}
 			// All the work is synchronous, so an already completed task is returned.
 			return Task.CompletedTask;
 		}
 	}
 
+	/// <summary>
+	/// Keeps the checkboxes of all rows of one list in step with the presenter's
+	/// CanRevealDiscounts. A selection change in one tracked row refreshes every tracked row.
+	/// </summary>
+	internal class MarkOutRevealStateSynchronizer
+	{
+		/// <summary>
+		/// Held weakly because the list decides how long a row holder lives. Strong references
+		/// would keep the rows it has dropped alive.
+		/// </summary>
+		private readonly List<WeakReference<MarkOutInfoRowItemHolder>> _holderRefs =
+			new List<WeakReference<MarkOutInfoRowItemHolder>>();
+
+		public void Track(MarkOutInfoRowItemHolder holder)
+		{
+			// Entries of collected holders are dropped here, so they do not pile up.
+			_holderRefs.RemoveAll(holderRef => !holderRef.TryGetTarget(out _));
+			_holderRefs.Add(new WeakReference<MarkOutInfoRowItemHolder>(holder));
+			holder.MarkOutUsageUpdated += OnMarkOutUsageUpdated;
+		}
+
+		/// <summary>
+		/// The row that raised the event is tracked too, so it is refreshed with the others.
+		/// </summary>
+		private void OnMarkOutUsageUpdated(object sender, EventArgs e)
+		{
+			foreach (var holderRef in _holderRefs)
+			{
+				MarkOutInfoRowItemHolder holder;
+				if (holderRef.TryGetTarget(out holder))
+					holder.RefreshRevealState();
+			}
+		}
+	}
+
 	internal class MarkOutInfoListConfigurator : TabularDataControlConfigurator
 	{
+		/// <summary>
+		/// One per configurator, so a selection change reaches only the rows of its own list.
+		/// </summary>
+		private readonly MarkOutRevealStateSynchronizer _revealStateSynchronizer =
+			new MarkOutRevealStateSynchronizer();
+
 		private readonly WeakReference<MarkOutDiscountsPresenter> _presenterRef;
 
 		public MarkOutInfoListConfigurator(MarkOutDiscountsPresenter presenter)
@@ -125,7 +193,11 @@
 		{
 			MarkOutDiscountsPresenter presenter;
 			if (_presenterRef.TryGetTarget(out presenter))
-				return new MarkOutInfoRowItemHolder(rowView, presenter);
+			{
+				var holder = new MarkOutInfoRowItemHolder(rowView, presenter);
+				_revealStateSynchronizer.Track(holder);
+				return holder;
+			}
 
 			// Returns null when the presenter has already been collected, so no holder is built.
 			return null;
